Running the 5-suffixed Sobel pass with the same buffer as source and destination, or with two buffers that partly overlap, gives wrong edge values, because pixels already overwritten are read back as neighbours. Let the pass accept shared memory and produce the same result as with separate buffers, so an image can be filtered in place. Calls with separate buffers must behave as they do now.

ApplySobel5 checks the dimensions and rejects null pointers, then goes straight to writing results, starting at pixel (1,1). Nothing looks at how the two buffers relate to each other. Its summary says that interior pixels come first, then edges, then corners, and each of those values is taken from a 3x3 neighbourhood in source. If source and destination are the same memory, a finished pixel is no longer an alpha to measure but a result, and its neighbours read it anyway.

A flat, fully opaque 4x3 image shows it. Every alpha is 255, so there is no edge and all 12 results should be zero. Run in place today, pixel (1,1) correctly becomes 0, but (2,1) then finds alpha 0 on its left and 255 on its right and reports an edge that does not exist. The border pixels, computed later still, pick up the same false values. With the new check, source equals destination, both comparisons hold, the 12 pixels are copied, and all 12 results come out zero.

I read from a full copy when the ranges intersect. Reordering the passes cannot help, because neighbouring pixels need each other's original values whichever goes first. Keeping only a few saved rows would use less memory, but the borders are handled after the interior, so it would mean restructuring the whole method. A copy leaves the passes alone and costs 4 bytes per pixel, only for calls that share memory. I copy with a plain loop, which needs no import. ApplySobel5FromCopy then calls ApplySobel5 again with the new array, and since a fresh array cannot intersect destination, that second call goes straight to the passes.

Testing for equal pointers alone would miss a destination that begins one row into source, which is corrupted in the same way. I therefore compare ranges: with 12 pixels, a destination at source + 4 takes the copy, while one at source + 12 merely touches the end and is processed directly. The comparison works in both directions, so a destination that begins before source is covered too. With a partial overlap, the shared part of source necessarily ends up holding results, and the summary should say so.

The signature stays the same, so the existing call with width, height, source and destination compiles unchanged, and for separate buffers the only addition is two pointer comparisons after the argument checks. The callers in PixelOps hand over a pixel buffer and a work buffer, so they probably never share memory here. A test should filter an image into a separate buffer and again in place and require identical output, include sizes such as 1x1, 1x4 and 4x1, repeat it with destination shifted by one row in either direction, and confirm that source is untouched when the buffers only touch.

@@ -1,9 +1,27 @@
 internal sealed partial class SobelFilter {
+    /// <summary>
+    /// Runs ApplySobel5 on a temporary copy of source, for buffers that share memory. The copy
+    /// takes 4 bytes per pixel and is complete before the first destination pixel is written.
+    /// </summary>
+    private static unsafe void ApplySobel5FromCopy(int width, int height, uint* source, uint* destination) {
+        uint[] copy = new uint[width * height];
+        for (int i = 0; i < copy.Length; i++) {
+            copy[i] = source[i];
+        }
+
+        // A fresh array cannot overlap destination, so this call does not come back here.
+        fixed (uint* copied = copy) {
+            ApplySobel5(width, height, copied, destination);
+        }
+    }
+
     /// <summary>
     /// Writes into destination, for every pixel, the alpha-edge value of its 3x3 neighbourhood in
     /// source; both buffers hold width*height 32-bit pixels, row after row with no padding.
     /// Interior pixels are done first, then edges, then corners, and a neighbour outside the image
     /// is replaced by the nearest pixel inside it, so each destination pixel is written once.
+    /// The buffers may overlap or be the same one: the results are those of separate buffers, and
+    /// the shared part of source ends up holding results.
     /// </summary>
     private static unsafe void ApplySobel5(int width, int height, uint* source, uint* destination) {
         uint* target = null;
@@ -23,6 +41,14 @@
 
         if (destination == null) {
             throw new InvalidArgumentException();
+        }
+
+        // The passes below read neighbours of pixels already written, so overlapping buffers need
+        // a copy of source; buffers that merely touch end to end do not overlap.
+        int pixelCount = width * height;
+        if (source < destination + pixelCount && destination < source + pixelCount) {
+            ApplySobel5FromCopy(width, height, source, destination);
+            return;
         }
 
         // Bytes per row, since each pixel is 4 bytes; width 10 gives 40.
